In the database screen's encyclopedia, only the first column of a category carries its name. When a category is long enough to run into further columns, the top slot of each of those columns is blank, so a player who has scrolled across cannot tell which category the entries belong to or how much of it is left. Every encyclopedia column should name its category. Where a category takes more than one column, each heading, including the first, should also show the column's position, such as 2/3. Categories that fit in one column should keep their present heading.

SortEncyclopedia turns a flat list of encyclopedia entries into columns of numpercolumn slots, and PopulateList stores the result in datamisc. At the start of a category it inserts a skip entry whose name is the category between dashes. When a category outgrows its column, it inserts another skip entry at the top of the next one, this time with an empty name. That second kind of entry is the gap: the slot is already reserved in the right place, and it even carries the category in its category field, but nothing readable is put into it.

Take numpercolumn as 5, the figure the existing comment uses, and a category called Items with six entries. The first item gets a heading inserted before it and leaves lastcategory at 0. The fifth brings it to 4, which equals numpercolumn - 1, so a blank goes in and the counter drops to -1. The headings today are therefore "- Items -" over the first column and an empty string over the second. With the new behaviour they read "- Items 1/2 -" and "- Items 2/2 -".

A category with three entries never reaches the overflow branch, so it has one heading, "- Items -", and I want that to come out identical. Showing "1/1" would add noise to every short category and tell the player nothing. So the position appears only when the number of columns is greater than one, and the text for the single-column case is built from the same pieces as now.

The smallest possible change would be to put the category name into the overflow slot where it is inserted. That would answer "which category is this", but not "how much of it is left". The total is not known at that moment, because the loop is still walking the category and cannot tell how many more columns will follow. Counting the entries ahead of time and dividing by numpercolumn - 1 would work, but it would repeat the column arithmetic in a second form that has to stay in step with the loop.

I prefer to let the layout finish and then name the columns from what is really there. LabelEncyclopediaColumns walks the list one column at a time, looks at the category in row 0, and extends a run for as long as the entry numpercolumn slots further on has the same category. The length of that run is the total, and the index within it is the position. It has no opinion on how many entries fit in a column, so a change to the layout rules does not make the numbers wrong.

This rests on row 0 of every column being a heading slot with its category set. Both insertion points do set it, one from the item that starts the category and one from currentcategory. The rest of SortEncyclopedia pads and evens out columns after that, and I should check that it never moves anything into or out of row 0. Its summary describes row 0 as holding a header or a blank, which fits, so I expect this to hold.

Once the text is written in a separate step, the two insertion points need exactly the same entry: skip set, isSeen set, serialnumber and name empty, category filled in. I give them one small helper, NewColumnHeader, so that a heading at the start of a category and one at the top of a later column cannot drift apart. The entries used purely as padding are a different thing, since they belong to no column heading, and they stay out of this.

The call to the labelling step belongs in PopulateList, just before the array is made. PopulateList then shows the two stages in order, layout first and headings second, and SortEncyclopedia keeps its one job of placing entries. Its summary has to say that heading slots leave it without text, and the comment about the overflow slot has to stop calling it a blank. The overview at the top of the file should mention the new stage as well.

When writing a name I take the entry out of the list, set the name and store it back at the same index. That is valid whether EnemyInfoEntry is a class or a struct, and it costs nothing. The loop over runs also copes with an empty list, because it simply never starts, and the bound on the look-ahead index stops the last category from reading past the end.

The result that other code notices is limited to names in datamisc. The number of entries, their order and their skip flags are not affected by the labelling step, since it only sets name. The main menu setup iterates over datamisc, and it already meets skip entries with a non-empty name, because that is what the first heading of each category is. I still want to check that nothing elsewhere recognises a heading by comparing its exact text or treats an empty name as the mark of a slot to ignore.

The other thing to check is width. A heading grows by a space and a few characters, such as " 2/3", and a long category name may come close to the edge of its column when drawn. Drawing is not handled here, so I keep the addition as short as it can be and do not spell out words like "continued" or "page".

A test can pin this through PopulateList and the public datamisc array. For every column, row 0 should have skip set and a name containing its category. Where neighbouring columns share a category, the positions should run from 1 up to the number of columns with the same total on each. Where a category has a single column, the name should be exactly the category between dashes, with no slash added by the heading. Calling PopulateList twice should give the same names both times, because each call builds its entries afresh.

@@ -4,8 +4,8 @@
  * add a count to enemykills or enemykilledby, which GetEnemyKills and GetEnemyDeaths read back.
  * Init resets the screen and calls PopulateList, which builds dataenemies from the kill list and
  * enemydatabase, and builds datamisc from the encyclopedia rows laid out in columns by
- * SortEncyclopedia. The percentage arrays are sized only after PopulateList, because their length
- * comes from those two arrays.
+ * SortEncyclopedia and headed by LabelEncyclopediaColumns. The percentage arrays are sized only
+ * after PopulateList, because their length comes from those two arrays.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -344,11 +344,16 @@
 				entryold.serialnumber = "";
 				entries.Add(entryold);
 			}
-			datamisc = SortEncyclopedia(entries).ToArray();
+			// The headings are written last, because the number of columns in a category is known
+			// only once the layout is finished.
+			entries = SortEncyclopedia(entries);
+			LabelEncyclopediaColumns(entries);
+			datamisc = entries.ToArray();
 		}
 		/// <summary>
 		/// Pads the list with skip entries so that each category fills whole columns of
-		/// numpercolumn slots. Row 0 of a column holds a header or a blank.
+		/// numpercolumn slots. Row 0 of a column holds the header of its category, whose name is
+		/// left empty here for LabelEncyclopediaColumns to fill in.
 		/// </summary>
 		static List<EnemyInfoEntry> SortEncyclopedia(List<EnemyInfoEntry> names2)
 		{
@@ -360,31 +365,19 @@
 				// item.
 				if (names2[i].category != currentcategory)
 				{
-					EnemyInfoEntry entryold = new EnemyInfoEntry(0);
-					entryold.skip = true;
-					entryold.category = names2[i].category;
-					entryold.name = "- " + names2[i].category + " -";
-					entryold.serialnumber = "";
-					entryold.isSeen = true;
-					names2.Insert(i, entryold);
+					names2.Insert(i, NewColumnHeader(names2[i].category));
 					i ++;
 					lastcategory = 0;
 				}
 				else
 				{
 					lastcategory ++;
-					// After numpercolumn - 1 items, a blank goes first in the next column. Setting
-					// -1 makes the item that follows count as 0, so with numpercolumn 5 each
-					// column holds a header or blank plus up to 4 entries.
+					// After numpercolumn - 1 items, another header of the same category goes first
+					// in the next column. Setting -1 makes the item that follows count as 0, so
+					// with numpercolumn 5 each column holds a header plus up to 4 entries.
 					if (lastcategory == numpercolumn - 1)
 					{
-						EnemyInfoEntry entryold = new EnemyInfoEntry(0);
-						entryold.skip = true;
-						entryold.name = "";
-						entryold.serialnumber = "";
-						entryold.category = currentcategory;
-						entryold.isSeen = true;
-						names2.Insert(i, entryold);
+						names2.Insert(i, NewColumnHeader(currentcategory));
 						lastcategory = -1;
 					}
 				}
@@ -465,5 +458,47 @@
 			}
 			return names2;
 		}
+		/// <summary>
+		/// Makes the skip entry for row 0 of a column. Its name stays empty until
+		/// LabelEncyclopediaColumns runs.
+		/// </summary>
+		static EnemyInfoEntry NewColumnHeader(string category)
+		{
+			EnemyInfoEntry header = new EnemyInfoEntry(0);
+			header.skip = true;
+			header.name = "";
+			header.serialnumber = "";
+			header.category = category;
+			header.isSeen = true;
+			return header;
+		}
+		/// <summary>
+		/// Names the header in row 0 of every column after its category. A category that spans
+		/// several columns also gets the column's position, such as "2/3".
+		/// </summary>
+		static void LabelEncyclopediaColumns(List<EnemyInfoEntry> names2)
+		{
+			int first = 0;
+			while (first < names2.Count())
+			{
+				// Neighbouring columns whose headers share a category belong together.
+				string category = names2[first].category;
+				int numcolumns = 1;
+				while (first + numcolumns * numpercolumn < names2.Count() && names2[first + numcolumns * numpercolumn].category == category)
+				{
+					numcolumns ++;
+				}
+				for (int j = 0; j < numcolumns; j ++)
+				{
+					string position = "";
+					if (numcolumns > 1)
+						position = " " + (j + 1) + "/" + numcolumns;
+					EnemyInfoEntry header = names2[first + j * numpercolumn];
+					header.name = "- " + category + position + " -";
+					names2[first + j * numpercolumn] = header;
+				}
+				first += numcolumns * numpercolumn;
+			}
+		}
 	}
 }
